When a level fails, the panel always plays the full score tally. The remaining time counts down, then the balls count down, each with a short pause and a rising tick. Only then is the result saved and the buttons unlocked. Players who have seen it many times cannot hurry it along, and every retry costs those extra seconds. A tap or click anywhere while the count runs should finish it at once. It should show the same final figures, save the same score and unlock the buttons just as a full run does.

Today ProcessScore runs two nearly identical blocks, one after the other. Each block checks whether its counter is already zero. If not, it waits 0.2 seconds, starts the tick sound when AudioManager.instance.SoundFlag is set, and lerps the counter from its starting value to zero. It updates the labels on every step and raises the pitch by 0.025. The loop ends once the combined timer reaches the one-second timespan. Nothing in either loop looks at player input. The only input the panel handles is Escape in Update, which sends the activity to the background. So the whole sequence always plays out before FailLevel stores the score and the buttons become interactable.

The buttons are locked on purpose. The comment in OnEnable says they stay disabled until FailLevel has run, so the player cannot leave before the score is stored. I want to keep that guarantee. A skip must therefore go through the same path to FailLevel and must not simply enable the buttons early. The cleanest way is to let the counting loops end early and leave everything after them as it is. The final labels, levelScore = ballScore + timeScore, FailLevel, the best-score text and the button unlocking would then run the same way whether or not the player skipped.

Because the two loops differ only in which field they drive and which labels they write, I am folding them into one CountDown coroutine. It takes the starting value and a System.Action<int> that receives each step's value. Adding a skip check to two copies of the loop would double the chance of the copies drifting apart. With one shared loop, the early-zero check, the 0.2-second pause, the sound start, the pitch climb and the stop all live in one place. I write System.Action in full rather than adding a using System line. That keeps Object and Random unambiguous next to UnityEngine.

Skipping is driven by two fields. isProcessing is set at the top of ProcessScore. It is cleared right after the buttons are made interactable, so a tap only counts as a skip while the tally is actually running. skipRequested is set in Update when isProcessing is true and the mouse button goes down or a touch begins. On device the mouse event is probably simulated from touches anyway, so the explicit touch check is a safety net. Setting the flag twice in one frame does no harm. The buttons are still non-interactable while isProcessing is true, so the tap cannot also press one of them.

CountDown honours the flag at three points. It returns at once if the value is already zero or a skip is already requested. After the initial 0.2-second pause it checks the flag again before starting the sound, so a skip during that pause makes no tick. The while condition also tests the flag, so a skip mid-count breaks out after the current step, and the sound is then stopped as before. I considered stopping the coroutine from outside with StopCoroutine. That would skip the Stop call on the audio source and leave ProcessScore waiting on a coroutine that never finishes. A flag that the loop reads keeps control flow simple.

After each count, ProcessScore already forces the field to zero and writes the final label: timeRemained = 0 with timeScore, and ballCatched = 0 with ballScore. So a broken-off count lands on exactly the same display as a completed one. For the ball count I capture the starting count in a local, ballsToCount, before calling CountDown. The callback rewrites ballCatched on every step, and the running levelScore formula needs the original count. This matches the original (originalValue - ballCatched) * Game.ballScoreMultiplier, so 10 balls with 3 left still gives 7 times the multiplier.

Take timeRemained 90 and ballCatched 10 as an example. Today the time label steps down from 01:30 through values like 00:45, since the int cast truncates at timer 0.5, and ends at 00:00. It then shows timeScore as "000". After another 0.2-second pause the ball label counts from 010 down to 000 while the level score climbs. The ball label then shows ballScore, which is 10 times Game.ballScoreMultiplier, and FailLevel receives that same value plus timeScore, which is still 0. With the new code and no tap, the sequence is identical step for step. With a tap while the time label shows 00:45, the time loop exits after that step and the label becomes "000". The ball CountDown returns immediately because skipRequested is set. The ball label shows ballScore, and FailLevel receives ballScore + timeScore exactly as before. Only the waiting is gone.

The pause of 0.2 seconds after FailLevel stays as it is. It is short, and it keeps the order of the best-score text and the button unlock unchanged. The request is about the tally, not about that beat. Leaving it in place also means the stored best shown in textBestScore is read at the same moment as today.

OnEnable now resets both flags next to the pitch reset. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-tally, isProcessing would otherwise stay true into the next showing, and a stray tap before StartProcess would pre-arm a skip. Resetting them in OnEnable means every showing starts clean. It happens before SetParam, so the labels and the counters are set up exactly as before.

The mm:ss formatting was written out twice, once in SetParam and once inside the time loop. Since the time loop now lives in a callback, I am pulling it into a small FormatTime helper and using it in both places. The output is unchanged: 125 seconds still becomes "02:05" and 90 becomes "01:30". The explanatory comment moves to the helper so it sits next to the code it describes.

Several comments need care. The interval summary says it is the wait between counter steps in ProcessScore, which will now be in CountDown. The Lerp, truncation and pitch comments move into CountDown with the loop, and they stay true there. The header comment describing ProcessScore gains a sentence about the tap skipping to the final figures. The comment about a zero counter neither waiting nor playing the tick still holds, because CountDown returns before the pause when the value is zero.

The Escape handling in Update is untouched, and the skip check sits before it. The Back key still sends the activity to the background and does not count as a skip. Nothing callers rely on changes. The public fields wired up when the scene is built, the button callbacks, SetMsg used by Game, and StartProcess all keep their names and signatures.

A test should pin down that the saved score does not depend on skipping. Running ProcessScore with a tap injected at various points should call FailLevel with ballScore + timeScore and leave the same label texts as a full run. A tap before StartProcess, or after the buttons are enabled, must not set skipRequested. With SoundFlag on, a skip during the first 0.2-second pause should never start the audio source.

One edge case is worth checking in play mode. A tap in the same frame as the final loop step sets the flag after the loop has already ended. The flag is then ignored, because the ball count either has nothing left to skip or exits on its next check. Either way the result is the same final state.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-level panel shown when a level fails. OnEnable shows an ad, locks every button
  * and fills the labels from Game and TimeController state. A separate StartProcess call then runs
- * ProcessScore, which counts the time and ball figures down to zero while the level score climbs.
- * It then saves the result through the current LevelData, re-enables the buttons and refreshes the
+ * ProcessScore, which counts the time and ball figures down to zero while the level score climbs;
+ * a tap or click during the count jumps straight to the final figures. It then saves the result
+ * through the current LevelData, re-enables the buttons and refreshes the
  * overall high score. The other handlers are button callbacks that log to analytics, then change
  * scene, share, open a store page or call FBManager.
  */
@@ -42,15 +43,22 @@
     LevelData nextLevel;
     AudioSource m_Audiosource;
     /// <summary>
-    /// Seconds waited between counter steps in ProcessScore. It is also added to the animation
+    /// Seconds waited between counter steps in CountDown. It is also added to the animation
     /// timer on each step, so a count ends once that combined timer reaches one second.
     /// </summary>
     float interval = 0.01f;
+    // True while ProcessScore is running; only then does a tap count as a request to skip.
+    bool isProcessing = false;
+    // Set by a tap during the tally; the counters then stop and jump to their final values.
+    bool skipRequested = false;
     void OnEnable()
     {
         AdController.ShowGameOverAd();
         m_Audiosource = gameObject.GetComponent<AudioSource>();
         m_Audiosource.pitch = 1f;
+        // A tally cut short by disabling the panel leaves these set; start each showing clean.
+        isProcessing = false;
+        skipRequested = false;
         m_Audiosource.Stop();
         currLevel = LevelManager.instance.selectedLevelData;
         nextLevel = currLevel.GetNextLevelData();
@@ -90,8 +98,7 @@
         ballScore = ballCatched * Game.ballScoreMultiplier;
 
         textBallScore.text = ballCatched.ToString("000");
-        // Shows seconds as mm:ss, e.g. 125 becomes "02:05".
-        textTimeScore.text = (timeRemained / 60).ToString("00") + ":" + (timeRemained % 60).ToString("00");
+        textTimeScore.text = FormatTime(timeRemained);
 
         // The promote button is shown only when a promoted game exists and its isCatched flag is
         // set; its image is swapped to that game's icon sprite.
@@ -123,65 +130,32 @@
     }
     IEnumerator ProcessScore()
     {
-        int targetValue = 0;
+        isProcessing = true;
 
         // Skipped entirely when no time is left, so a zero counter neither waits nor plays the
         // tick sound.
-        if(timeRemained != targetValue)
-        {
-            yield return new WaitForSeconds(0.2f);
-            if (AudioManager.instance.SoundFlag)
-            {
-                m_Audiosource.Play();
-            }
-            int originalValue = timeRemained;
-            int timespan = 1;
-            float timer = 0;
-            while (timeRemained != targetValue)
-            {
-                // Mathf.Lerp clamps its fraction at 1, so the loop ends once timer reaches
-                // timespan. The int cast truncates: starting from 90 with timer 0.5, the display
-                // shows 45.
-                timeRemained = (int)Mathf.Lerp(originalValue, targetValue, timer / timespan);
-                textTimeScore.text = (timeRemained / 60).ToString("00") + ":" + (timeRemained % 60).ToString("00");
-                // Pitch climbs 0.025 per step across both tallies, giving a rising tick; OnEnable
-                // resets it to 1.
-                m_Audiosource.pitch += 0.025f;
-                timer += Time.deltaTime + interval;
-                yield return new WaitForSeconds(interval);
-            }
-            m_Audiosource.Stop();
-        }
+        yield return StartCoroutine(CountDown(timeRemained, value =>
+        {
+            timeRemained = value;
+            textTimeScore.text = FormatTime(timeRemained);
+        }));
         timeRemained = 0;
 
         textTimeScore.text = timeScore.ToString("000");
         levelScore = timeScore;
         txtLevelScore.text = levelScore.ToString("000");
 
-        if (ballCatched != targetValue)
-        {
-            yield return new WaitForSeconds(0.2f);
-            if (AudioManager.instance.SoundFlag)
-            {
-                m_Audiosource.Play();
-            }
-            int originalValue = ballCatched;
-            int timespan = 1;
-            float timer = 0;
-            while (ballCatched != targetValue)
-            {
-                ballCatched = (int)Mathf.Lerp(originalValue, targetValue, timer / timespan);
-                textBallScore.text = ballCatched.ToString("000");
-                // The level score grows with the balls already counted off: 10 balls with 3 left
-                // gives 7 times Game.ballScoreMultiplier.
-                levelScore = (originalValue - ballCatched) * Game.ballScoreMultiplier;
-                txtLevelScore.text = levelScore.ToString("000");
-                m_Audiosource.pitch += 0.025f;
-                timer += Time.deltaTime + interval;
-                yield return new WaitForSeconds(interval);
-            }
-            m_Audiosource.Stop();
-        }
+        // Captured before the count, because the callback drives ballCatched down to zero.
+        int ballsToCount = ballCatched;
+        yield return StartCoroutine(CountDown(ballsToCount, value =>
+        {
+            ballCatched = value;
+            textBallScore.text = ballCatched.ToString("000");
+            // The level score grows with the balls already counted off: 10 balls with 3 left
+            // gives 7 times Game.ballScoreMultiplier.
+            levelScore = (ballsToCount - ballCatched) * Game.ballScoreMultiplier;
+            txtLevelScore.text = levelScore.ToString("000");
+        }));
         ballCatched = 0;
 
         textBallScore.text = ballScore.ToString("000");
@@ -204,6 +178,8 @@
         btnApp.interactable = true;
         btnInvite.interactable = true;
         btnLike.interactable = true;
+        // From here on a tap reaches the buttons instead of skipping the tally.
+        isProcessing = false;
 
 
         // Next is enabled only when a following level exists (GetNextLevelData returns null after
@@ -222,8 +198,62 @@
         GoogleAnalyticsV4.instance.LogEvent("GamePlay", "Level Fail", currLevel.LevelName + txtfailMsg.text, 0);
     }
     
+    /// <summary>
+    /// Counts originalValue down to zero, passing each step's value to onStep. It returns at once
+    /// when the value is already zero or a skip is requested, so a zero counter neither waits nor
+    /// plays the tick sound. A skip during the count stops it after the current step.
+    /// </summary>
+    IEnumerator CountDown(int originalValue, System.Action<int> onStep)
+    {
+        int targetValue = 0;
+        if (originalValue == targetValue || skipRequested)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.2f);
+        if (skipRequested)
+        {
+            yield break;
+        }
+        if (AudioManager.instance.SoundFlag)
+        {
+            m_Audiosource.Play();
+        }
+        int currentValue = originalValue;
+        int timespan = 1;
+        float timer = 0;
+        while (currentValue != targetValue && !skipRequested)
+        {
+            // Mathf.Lerp clamps its fraction at 1, so the loop ends once timer reaches
+            // timespan. The int cast truncates: starting from 90 with timer 0.5, the display
+            // shows 45.
+            currentValue = (int)Mathf.Lerp(originalValue, targetValue, timer / timespan);
+            onStep(currentValue);
+            // Pitch climbs 0.025 per step across both tallies, giving a rising tick; OnEnable
+            // resets it to 1.
+            m_Audiosource.pitch += 0.025f;
+            timer += Time.deltaTime + interval;
+            yield return new WaitForSeconds(interval);
+        }
+        m_Audiosource.Stop();
+    }
+
+    // Shows seconds as mm:ss, e.g. 125 becomes "02:05".
+    string FormatTime(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     void Update()
     {
+        // While the tally runs, a tap or click anywhere finishes it at once. The buttons are
+        // still disabled then, so the tap cannot trigger anything else.
+        if (isProcessing && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            skipRequested = true;
+        }
+
         // On Android the Back key arrives as Escape. Here it sends the activity to the background
         // through UnityPlayer.currentActivity.moveTaskToBack rather than closing the panel.
         if (Input.GetKeyDown(KeyCode.Escape))
